Only Transparency survives a restart of the kiosk plug-in. AlwaysOnTop and EnableMenuContext always start as false, and a user's choice for either is never written to app settings. As a result, GetPreference on those keys never returns anything this plug-in stored. Both switches should be saved whenever their value changes and read back when the plug-in is built, the same way Transparency is. A restored AlwaysOnTop should also reach the UI manager at startup, so the window state matches the stored choice. Language selection is out of scope for now.

Today the plug-in builds four data items in InitData. Only Transparency is tied to app settings. It is read through GetSettingsTransparency when the item is constructed, and it is written back by SetTransparency whenever its Value changes. AlwaysOnTop is created with new pelbenexBoolBase(false) and EnableMenuContext with new pelbenexBoolBase(false). Neither value is ever read from settings or written to them. Whatever the user toggles is lost when the application closes, and both items come back as false on the next start. A client that asks GetPreference for "AlwaysOnTop" or "EnableMenuContext" gets only what some other code may have written under those keys, because this class never writes them.

The file already has the pieces of a persistence pattern: a read helper that validates the stored text and falls back to a default, a construct-then-attach order that keeps the initial load from firing the change handler, and a save inside the Value-change handler. I want to follow that pattern for the two boolean switches and not invent something new. The result should look like part of the same class.

For reading, I add a GetSettingsBool(key, defaultValue) helper next to GetSettingsTransparency. It asks ConfigManager.GetAppSettings(key, null) and returns the default on null. Otherwise it runs Boolean.TryParse on value.ToString(). Writing a bool through SetAppSettings most likely stores its ToString form, "True" or "False". Boolean.TryParse accepts those in any letter case, so the round trip holds. Text that does not parse, such as "1" or "yes", gives the default, just as an out-of-range transparency gives 0. With nothing stored, both items start false as they do now, and the "disabled by default" comment on EnableMenuContext stays true.

For writing, I need a handler that runs on every Value change of the two items. AlwaysOnTop needs care. Its SetAllwaysOnTop handler is attached only when GetCommand returns null for the UI manager's "AlwaysOnTop" command. When an Action exists, the change goes through that Action and no local handler is attached. If I put the save inside SetAllwaysOnTop, persistence would silently stop whenever the UI manager provides the command, which is probably the normal case. So I attach a separate SaveAlwaysOnTop handler in both cases, after the existing if block. The condition and the command dispatch stay exactly as they are. I am assuming that pelbenexBoolBase still raises PropertyChanged when an Action is set. That is probably so, since the Action is assigned on the same object the handler would listen to, but a test should confirm it.

EnableMenuContext gets a SaveEnableMenuContext handler. Its comment says "It has no handler or Action, so it only holds its value", which would become false. I replace it with one that says the item still has no Action and no UI command, and that its handler only stores the value.

Both save handlers filter on e.PropertyName equal to "Value", like the other handlers, and delegate to a small SaveBoolSetting(key, sender). That helper casts sender with as pelbenexBoolBase and writes flag.Value through SetAppSettings. This mirrors how SetTransparency casts to pelbenexDoubleBase and saves tran.Value. Unlike SetTransparency, I wrap the write in try/catch and log through pelbenexLog.Add. A failed settings write in a PropertyChanged handler would otherwise propagate out of the item's Value setter into whoever changed the switch. GetPreferenceProc and SetPreferenceProc already guard their SetAppSettings and GetAppSettings calls this way, so this is the file's own error handling, not a new habit.

Restoring raises a question the Transparency path never had to answer. The restored value goes in through the constructor before any handler is attached, so it raises no change notification. For Transparency that is fine because nothing is pushed at startup. For AlwaysOnTop, a restored true would sit in the data item while the window stays in its default state, and the two would disagree until the user toggled it once.

So after the data collection is registered, I push the restored value once. If restoredOnTop is true, I call InvokeCommand with the UI manager's "AlwaysOnTop" command and the item as sender, exactly as SetAllwaysOnTop does. I use ConfigManager.Call rather than the Action because it works whether or not GetCommand found the command. If the UI manager is not reachable at that moment, which is probably the very case where Action came back null, the exception is caught and logged inside InvokeCommand and construction goes on. When the restored value is false I push nothing, because that is the state the UI already starts in today and I don't want to add a call that never happened before.

The push comes after base.ConfigManager.Register, so the data collection is registered before anything talks to the UI manager. The constructor still calls InitData before InitCommands, so command registration still follows data registration, as the constructor comment says.

I considered a single generic handler that saves any IDataService's Value under a key taken from m_Datas. That needs a reverse lookup from sender to key, or closures per item. The file uses plain named handler methods built with new PropertyChangedEventHandler(...) throughout. Two tiny named handlers over one shared helper fit that style better and keep each key visible where it is used.

I also considered doing Language in the same pass. Saving the selection would be easy. Restoring it means preselecting an entry of the pelbenexStringList, and nothing in this class sets a value on that type, only Values. I leave Language alone rather than guess at that API, and the task says so.

Two examples. Suppose settings hold "True" under AlwaysOnTop and nothing under EnableMenuContext. Today the plug-in starts with both items false and the window is not on top. With the new lines, GetSettingsBool("AlwaysOnTop", false) returns true, the item is built as true, and the UI manager's "AlwaysOnTop" command is called once with Param true. EnableMenuContext starts false because the key is missing. Second example: the user sets EnableMenuContext to true. Today nothing is saved and GetPreference("EnableMenuContext") keeps returning whatever was there before. With the new lines, SetAppSettings("EnableMenuContext", true) runs, and after a restart the item starts as true.

Callers see no removed or renamed members. GetPreferenceProc and SetPreferenceProc are unchanged. Transparency behaves exactly as before. The data item keys and the command names passed to the UI manager stay the same. Two new keys, "AlwaysOnTop" and "EnableMenuContext", now appear in app settings. They sit next to "Transparency" and do not alter any existing key or its format. The file header says that only Transparency is saved, so I update it and the class summary to name all three persisted items.

A test should pin down several things. Stored "true", "TRUE" and "False" restore the matching values, while "1", an empty string and a missing key give false. A Value change on either switch writes the new value under its key whether or not AlwaysOnTop has an Action. A non-Value PropertyChanged writes nothing. A throwing SetAppSettings is logged and does not escape the setter. The startup call to the UI manager happens only for a restored true and happens once.

@@ -3,7 +3,8 @@
  * injected config manager. The constructor creates the data items first, ending with registration
  * as an IDataCollection, and then adds and registers the commands. Handlers react only to changes
  * of the Value property and pass the item's value to a named UI-manager command through
- * ConfigManager.Call. Transparency is also saved to app settings. GetPreference and SetPreference
+ * ConfigManager.Call. Transparency, AlwaysOnTop and EnableMenuContext are also saved to app
+ * settings and restored from them when the plug-in is built. GetPreference and SetPreference
  * read and write app settings by key.
  */
 using System;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Kiosk plug-in that exposes the AlwaysOnTop, Transparency, Language and EnableMenuContext
     /// data items. Changes to these items are forwarded to the UI manager's commands.
+    /// AlwaysOnTop, Transparency and EnableMenuContext keep their last value across restarts.
     /// </summary>
     public class Preferences : PlugInBase
     {
@@ -49,7 +51,10 @@
         private void InitData()
         {
             //AlwaysOnTop
-            IDataService AlwaysOnTop = new pelbenexBoolBase(false);
+            // The stored value is read before the handlers are attached, so restoring it does not
+            // fire them; it is pushed to the UI manager once after registration instead.
+            bool restoredOnTop = GetSettingsBool("AlwaysOnTop", false);
+            IDataService AlwaysOnTop = new pelbenexBoolBase(restoredOnTop);
             // The command is looked up by UI-manager plug-in name and command name, and the lookup
             // can return null.
             AlwaysOnTop.Action = base.ConfigManager.GetCommand(PluginNames.UIManager.ToString(), "AlwaysOnTop");
@@ -59,6 +64,9 @@
             {
                 AlwaysOnTop.PropertyChanged += new PropertyChangedEventHandler(SetAllwaysOnTop);
             }
+            // Saving is attached in both cases, so the stored value follows every change whether
+            // it goes through the Action or through the local handler.
+            AlwaysOnTop.PropertyChanged += new PropertyChangedEventHandler(SaveAlwaysOnTop);
 
             m_Datas.Add("AlwaysOnTop", AlwaysOnTop);
 
@@ -77,12 +85,22 @@
             m_Datas.Add("Language", LanugageInput);
 
             //EnableMenuContext - disabled by default
-            IDataService EnableMenuContext = new pelbenexBoolBase(false);
-            // It has no handler or Action, so it only holds its value.
+            IDataService EnableMenuContext = new pelbenexBoolBase(GetSettingsBool("EnableMenuContext", false));
+            // It has no Action and no UI command; its only handler stores the value in app settings.
+            EnableMenuContext.PropertyChanged += new PropertyChangedEventHandler(SaveEnableMenuContext);
             m_Datas.Add("EnableMenuContext", EnableMenuContext);
 
             //Register the item with injected config manger
             base.ConfigManager.Register(base.PluginName, typeof(IDataCollection), this);
+
+            // A restored AlwaysOnTop raised no change notification, so the UI manager is told once.
+            // False is the UI's starting state and needs no call. A failing call is logged by
+            // InvokeCommand.
+            if (restoredOnTop)
+            {
+                object onTopSender = AlwaysOnTop;
+                InvokeCommand(PluginNames.UIManager.ToString(), "AlwaysOnTop", ref onTopSender);
+            }
 
         }//End of InitData
         
@@ -150,6 +168,21 @@
             return 0;
         }
 
+        private bool GetSettingsBool(string key, bool defaultValue)
+        {
+            //Boolean settings from config
+            object value = base.ConfigManager.GetAppSettings(key, null);
+            if (value == null)
+                return defaultValue;
+
+            bool flag;
+            // Boolean.TryParse ignores case, so "True", "true" and "FALSE" are all read. Anything
+            // else, such as "1" or "yes", gives the default.
+            if (Boolean.TryParse(value.ToString(), out flag))
+                return flag;
+            return defaultValue;
+        }
+
         private void SetAllwaysOnTop(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("Value"))
@@ -163,6 +196,40 @@
             if (e.PropertyName.Equals("Value"))
             {
                 InvokeCommand(PluginNames.UIManager.ToString(), "SetLanguage", ref sender);
+            }
+        }
+
+        private void SaveAlwaysOnTop(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName.Equals("Value"))
+            {
+                SaveBoolSetting("AlwaysOnTop", sender);
+            }
+        }
+
+        private void SaveEnableMenuContext(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName.Equals("Value"))
+            {
+                SaveBoolSetting("EnableMenuContext", sender);
+            }
+        }
+
+        private void SaveBoolSetting(string key, object sender)
+        {
+            // Same pattern as SetTransparency: a sender that is not a pelbenexBoolBase saves
+            // nothing. A failing write is logged so it cannot break the change notification.
+            pelbenexBoolBase flag = sender as pelbenexBoolBase;
+            if (flag != null)
+            {
+                try
+                {
+                    base.ConfigManager.SetAppSettings(key, flag.Value);
+                }
+                catch (Exception ex)
+                {
+                    pelbenexLog.Add(ex);
+                }
             }
         }
         #endregion
